The tests for local address-register entries only show what a first lookup does to an entry that holds nothing but its Id. A local entry lives on and is looked up again, and nothing checks that a newer answer from the register wins over the older one. An update that only filled empty fields would pass. I want the tests to cover repeated lookups for organizations and for persons, including HPR numbers of different lengths, and repeated failed lookups. Otherwise outdated register data could stay in local entries unnoticed.

The header says that a local entry keeps its own Id and takes the register's fields, and that a null lookup only marks the entry invalid. What the organization test does with that is narrower. It builds a DeliveryAgentLocal with only its Id set and calls Update once, and its own comment explains that every other asserted value therefore comes from the register. That is a good way to prove that values are copied, but it says nothing about an entry that already has values.

The gap matters because the two situations can behave differently. Suppose Update assigned Name only when it was empty. An entry holding just an Id would still receive the register's name, so a single lookup on such an entry cannot tell that behaviour from the right one. On the second lookup the entry would keep the old name. I have no sign that the production code does this, and it most likely assigns plainly, but keeping a local entry current is the point of Update, so the tests should settle it.

For organizations I want one entry that goes through two lookups in which every compared field differs. The first gives it the name "Testapoteket", HER id "90001", organization number "900000001", the bandagist flag set and a list with one Oslo address, at QueryTime. The second gives "Testapoteket Havna", "90002", "900000002", the flag cleared, a different list and a time one day later. After the second call all the later values must stand and the Id must be the one the entry started with. With the fill-only-when-empty behaviour the name would still be "Testapoteket" and the test would fail, whereas one lookup on an otherwise empty entry lets it through.

The flag deserves its own thought. Going from true to false is the direction that an update merging values, or ignoring defaults, would get wrong, so the first lookup sets it and the second clears it. I also check the name and the flag between the two calls. Without that, a first lookup that did nothing would leave the entry empty, and the second half would quietly shrink to the single-lookup case again. The address list is compared by reference, so an update that added the new addresses to the old list would be caught as well.

I could instead fill the local entry by hand in the existing organization test and leave it at one Update. That is shorter, but it blurs a test whose comment relies on the entry starting out empty, and it never exercises an entry whose state came from a real lookup. I prefer to keep that test as it is, point its comment to the new case, and let a small LookUp helper build the two register answers. The helper takes only the values that vary between the lookups and fixes the rest, so the difference between the two calls can be read in one line each.

Persons have the same need, with the extra twist that the HPR number is zero-padded. I use a theory with two rows. In the first, 1234 gives "000001234" and then 123456789 gives "123456789", which already has nine digits and must gain no zeros. In the second the order is reversed: 123456789 comes first and then 1, which must give "000000001". Going from a long number to a short one shows that the id is replaced as a whole. The last name changes between the lookups too, so the number is not the only field that is followed.

The failed lookup starts from an entry that is valid and ends with checks that the name and the number survive one null update. Registers can be unreachable for more than one attempt, so I repeat the null update on the same entry and expect it still to be Invalid, still named "Legekontoret" and still numbered "998". This is the state in which an entry is already invalid before the call, which a single failure never reaches. The cast to IArOrganization stays, since it picks the overload.

Two neighbouring cases stay out on purpose. One is a later lookup that has no HPR number: whether the local entry should then lose its old number is a decision about behaviour that still has to be checked, and a test should not invent the answer. The other is an entry that turns valid again after a failure, where I would first check how Validity is carried over from a register item.

What remains is small. The later time is derived from QueryTime, and because static fields are initialised in textual order it has to be declared after it. The header comment should also state the rule that is now pinned down, that each successful lookup replaces what the one before it left. Only tests and comments are affected, so the behaviour of the program stays as it is.

@@ -3,6 +3,8 @@
  * and how register items build their display names and HPR ids. A local entry keeps its own Id and
  * takes the register's fields. A null lookup only marks the entry invalid. A person's HPR number
  * is zero-padded both on the register item and after it is copied to a local person.
+ * An entry can be looked up many times: each successful lookup replaces what the one before it
+ * left, and repeated failures take nothing more away.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
         /// </summary>
         private static readonly DateTime QueryTime = new DateTime(2024, 5, 2, 10, 30, 0);
 
+        /// <summary>
+        /// The time of a second lookup of the same entry, one day after the first.
+        /// </summary>
+        private static readonly DateTime LaterQueryTime = QueryTime.AddDays(1);
+
+        private static DeliveryAgentAr LookUp(string name, string herId, string organizationNumber, bool isBandagist, List<ArItemAddress> addresses, DateTime queryTime)
+        {
+            return new DeliveryAgentAr(new ArOrganization
+            {
+                Name = name, HerId = herId, OrganizationNumber = organizationNumber, IsBandagist = isBandagist, Addresses = addresses,
+                AddressInformation = "Oslo", Active = true, Validity = ArItemValidity.Valid, Source = ArItem.SearchItemSource.Ar
+            }, queryTime);
+        }
+
         [Fact]
         public void A_local_organization_takes_the_register_entry_and_keeps_its_own_id()
         {
@@ -32,7 +48,7 @@
             }, QueryTime);
             var id = Guid.NewGuid();
             // Only the Id is set beforehand, so every other asserted value comes from the
-            // register.
+            // register. An entry that is already filled is covered by the next test.
             var local = new DeliveryAgentLocal { Id = id };
 
             local.Update(register);
@@ -52,6 +68,30 @@
         }
 
         [Fact]
+        public void A_later_lookup_replaces_what_the_earlier_one_left()
+        {
+            var firstAddresses = new List<ArItemAddress> { new ArItemAddress { City = "Oslo", PostalCode = 150 } };
+            var laterAddresses = new List<ArItemAddress> { new ArItemAddress { City = "Bergen", PostalCode = 5003 } };
+            var id = Guid.NewGuid();
+            var local = new DeliveryAgentLocal { Id = id };
+
+            local.Update(LookUp("Testapoteket", "90001", "900000001", true, firstAddresses, QueryTime));
+            // The entry must be filled here, or the second lookup would have nothing to replace.
+            Assert.Equal("Testapoteket", local.Name);
+            Assert.True(local.IsBandagist);
+
+            local.Update(LookUp("Testapoteket Havna", "90002", "900000002", false, laterAddresses, LaterQueryTime));
+
+            Assert.Equal(id, local.Id);
+            Assert.Equal("Testapoteket Havna", local.Name);
+            Assert.Equal("90002", local.HerId);
+            Assert.Equal("900000002", local.OrganizationNumber);
+            Assert.False(local.IsBandagist);
+            Assert.Equal(LaterQueryTime, local.QueryTime);
+            Assert.Same(laterAddresses, local.Addresses);
+        }
+
+        [Fact]
         public void A_failed_lookup_marks_the_local_entry_invalid_and_keeps_the_rest()
         {
             var local = new AdrRegOrganizationLocal { Name = "Legekontoret", OrganizationNumber = "998", Validity = ArItemValidity.Valid };
@@ -62,6 +102,29 @@
             Assert.Equal(ArItemValidity.Invalid, local.Validity);
             Assert.Equal("Legekontoret", local.Name);
             Assert.Equal("998", local.OrganizationNumber);
+
+            // A second failure in a row finds the entry already invalid and changes nothing.
+            local.Update((IArOrganization)null);
+
+            Assert.Equal(ArItemValidity.Invalid, local.Validity);
+            Assert.Equal("Legekontoret", local.Name);
+            Assert.Equal("998", local.OrganizationNumber);
+        }
+
+        // Nine digits need no padding, and a short number leaves no digits of a longer one behind.
+        [Theory]
+        [InlineData(1234, "000001234", 123456789, "123456789")]
+        [InlineData(123456789, "123456789", 1, "000000001")]
+        public void A_local_person_carries_the_hpr_number_of_the_latest_lookup(int first, string firstId, int later, string laterId)
+        {
+            var local = new AdrRegPersonLocal();
+
+            local.Update(new AdrRegPersonAr(new ArPerson { LastName = "Testlege", HprId = first }, QueryTime));
+            Assert.Equal(firstId, local.HprId);
+
+            local.Update(new AdrRegPersonAr(new ArPerson { LastName = "Testvikar", HprId = later }, LaterQueryTime));
+            Assert.Equal(laterId, local.HprId);
+            Assert.Equal("Testvikar", local.LastName);
         }
 
         [Fact]
